Players who send the same stamp repeatedly have to find it in the grid and click it again every time the stamp window opens, because each opening starts with nothing previewed and Send disabled. When the window is reopened, the stamp that was last sent from it should already be previewed and ready to send, so one press of Send repeats it. A stamp that was only previewed before closing must not count. If the last sent stamp is no longer on offer, or nothing has been sent yet, the window should start empty as it does now.

Setup begins every opening by setting m_sendButton.Enabled to false and disabling m_spriteSelectStamp. The only code that reverses this is in the two click handlers attached to each slot. So a player who has just sent a stamp and opens the window again faces an empty preview and a dead Send button, and has to go back to the grid even when the wanted stamp is the same one. The window does nothing with the knowledge of what it just sent.

The tempting shortcut is to reuse selectStampId, since it is a plain field and Setup's opening lines leave it alone. It records the wrong thing, though: the single click handler writes it on every preview, including previews the player then abandons with the close button. Restoring from it would offer a stamp that was looked at and rejected. I want a separate field, m_lastSentStampId, written only in OnClickSend. The double click path calls OnClickSend as well, so both ways of sending are covered by that one assignment. I set it before Close, so that it is already in place if closing triggers anything that opens the window again.

The other question is where to restore the selection. Doing it before the grid is built would mean looking up the remembered id without knowing whether that stamp is still offered. Inside the loop, at the point where stmpId is taken from the spec, the stamp has already been given a slot, and specs outside their enable/disable window have been skipped. Comparing there means a stamp that has expired since it was sent simply never matches, and the window stays in its empty starting state without any extra date logic.

Selecting a stamp takes four assignments: enabling Send, storing the id, enabling the preview sprite and setting its spriteName. The two handlers each spell these out, and restoring would make a third copy. I move them into a small SelectStamp method that takes the spec. The handlers still look their spec up by stmpId, and the loop passes the spec it already holds. For a click the result is the same as before.

Take a player who sends stamp 12 and reopens the window while 12 is still offered. Under the present lines Send is disabled and the preview is hidden until a click. Under the new ones the preview shows the AssetName of 12, Send is enabled, and pressing it closes with 12. If the same player instead clicks 30 and then leaves by the close button, selectStampId is 30 but m_lastSentStampId is still 12, so the next opening offers 12 again.

Before anything is sent the field is 0. Since 0 is already what the window passes to Close when no stamp is chosen, I treat it as nothing to restore and check for it explicitly, so a first opening looks exactly as it does today. The memory belongs to the window object. The scene manager builds that object with new BBSStampWindow(this, go), so a freshly built window starts without a remembered stamp, which seems a reasonable lifetime for a convenience like this.

Restoring must not make an accidental send more likely. SelectStamp does not touch m_clickStampId or m_lastClickStampId, so the restored stamp does not count as a press, and a double click still needs its own two presses on that stamp before it sends. The comment at the top of Setup says Send stays disabled until a stamp is clicked in this session, which stops being true, so it has to be reworded.

A test should pin down five openings: one with nothing sent, one after pressing Send, one after a double click send, one after a preview that was closed without sending, and one where the sent stamp has since expired. The first and last should show Send disabled and no preview; the others should show the last sent stamp, with Send closing on its id. I would also check by hand that the restored preview survives base.Open, which probably leaves these controls alone, as it must already do for the disabled state.

@@ -31,6 +31,11 @@
         UISprite	m_spriteSelectStamp = null;
         float DoubleTapThreshold = 20.0f;
         int selectStampId = 0;  //選んでるID
+        /// <summary>
+        /// The stamp id most recently passed to Close by a send, or 0 if nothing has been sent from
+        /// this window yet. Unlike selectStampId, it is not changed by merely previewing a stamp.
+        /// </summary>
+        int m_lastSentStampId = 0;
         private Vector2 m_startPos;
         private Vector2 m_lastStartPos;
         int m_lastClickStampId;
@@ -107,11 +112,24 @@
         
 #region Control Method
         /// <summary>
+        /// Makes the given stamp the current selection: shows it in the preview and enables Send.
+        /// The press history is left alone, so selecting a stamp never counts as a press.
+        /// </summary>
+        /// <param name="spec">The stamp to select.</param>
+        private void SelectStamp( GuildChatStampSpec spec )
+        {
+            m_sendButton.Enabled = true;
+            selectStampId = spec.StampId;
+            m_spriteSelectStamp.enabled = true;
+            m_spriteSelectStamp.spriteName = spec.AssetName;
+        }
+
+        /// <summary>
         /// セットアップ.
         /// </summary>
         private void Setup(){
-            // Send stays disabled and the preview stays hidden until a stamp is clicked in this
-            // session.
+            // Send starts disabled and the preview starts hidden. They stay so until a stamp is
+            // clicked, unless the last sent stamp is still in the grid and is selected again below.
             m_sendButton.Enabled = false;
             m_spriteSelectStamp.enabled = false;
             BBSSceneManager manager = ((BBSSceneManager)ParentScene);
@@ -174,12 +192,14 @@
                 // The id is copied into a local so that each of the three handlers keeps this
                 // stamp's id.
                 int stmpId = spec.StampId;
+                // Stamps outside their enable/disable window were skipped above, so a last sent
+                // stamp that has expired is never selected here.
+                if( m_lastSentStampId != 0 && stmpId == m_lastSentStampId ){
+                    SelectStamp( spec );
+                }
                 EventDelegate.Add(tri.onClick, new EventDelegate.Callback(()=>{
-                    m_sendButton.Enabled = true;
                     GuildChatStampSpec selectStampSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetGuildChatStmpSpec(stmpId);
-                    selectStampId = selectStampSpec.StampId;
-                    m_spriteSelectStamp.enabled = true;
-                    m_spriteSelectStamp.spriteName = selectStampSpec.AssetName;
+                    SelectStamp( selectStampSpec );
                 }));
                 
                 EventDelegate.Add(tri.onDoubleClick, new EventDelegate.Callback(()=>{
@@ -187,10 +207,7 @@
                     // this stamp.
                     if(m_lastClickStampId == stmpId){
                         GuildChatStampSpec selectStampSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetGuildChatStmpSpec(stmpId);                   
-                        m_sendButton.Enabled = true;
-                        selectStampId = selectStampSpec.StampId;
-                        m_spriteSelectStamp.enabled = true;
-                        m_spriteSelectStamp.spriteName = selectStampSpec.AssetName;
+                        SelectStamp( selectStampSpec );
                         // Sends straight away with the id just selected, as if Send had been
                         // pressed.
                         OnClickSend(null,null);
@@ -224,6 +241,8 @@
         void OnClickSend(object sender,object args)
         {
             // Passes the most recently selected stamp id as the result.
+            // It is remembered first, so that the next Open can offer the same stamp again.
+            m_lastSentStampId = selectStampId;
             Close( selectStampId );
         }
 #endregion UI Event
